The static method that opens the staff detail box does all the box's set-up itself, reaching through a local reference to set its callbacks, roster number, cards and second panel. The lock refresh likewise inspects the box's card from a static method. What the box does with its own state is therefore spread over static code and is awkward to follow or extend. Let the box fill and refresh itself, with the second panel's show-or-hide rule standing on its own beside the first panel's. Nothing may change for callers or players: same signatures, same order of steps, same results.

The opening code finds the box through Active(), gives up if there is none, and then works on it from outside. Every step goes through ui: it stores onChange, hands onSwitch to the first panel, sets rosterNo and compareStaff, calls ui.Apply(staff), and finally decides whether the second panel is visible and fills it. All of that is the instance's own business, yet it sits in a static method that only needs to locate the box and return it.

The asymmetry between the two panels is what makes this awkward. The first panel has a proper home: Apply stores the card and fills uiDetail if both the panel and the card are there. The second panel has no such home, so its rule, active only when there is a card to compare and filled only then, is buried as a nested block at the end of the opening code. Someone changing how the comparison is shown has to look in the static code rather than beside Apply. RefreshLock has a smaller form of the same problem, since one condition mixes "is there a box" with "is its card the one whose lock changed".

I want the static methods to do the lookup and the instance to do the rest. So the opening code keeps its null check and its return, and in between makes one call to a private SetCards. RefreshLock keeps its lookup and passes the ID to a private RefreshCard, which decides whether the card matches. The second panel gets ApplyCompare, placed right after Apply so that the two fills read as a pair. I keep all three private because they only serve the box; nothing outside needs another way in.

I considered widening Apply to take both cards, but EffectStaffSwitch calls Apply with a single card on a box it has fetched itself. That call must go on replacing only the main card, and folding the comparison into it would blur that. I also considered storing the compared card's roster number in a property so that the second panel could be filled again later. Nothing in this work needs that, so it stays an argument, and the comment on ApplyCompare says that only an opening supplies it.

Order is the detail I take most care over. Today onChange, the switch callback, rosterNo and compareStaff are all set before Apply runs, and Apply reads rosterNo to fetch the roster's players. SetCards keeps exactly that sequence, and ApplyCompare comes last. Inside it, SetActive still precedes the second panel's own Apply, in case that panel relies on being active when it is filled. ApplyCompare reads compareStaff where the present code reads the compare argument; SetCards has just assigned one from the other, so the value is the same.

Take an opening with card A, roster 3 and no second card. At present ui.rosterNo becomes 3, ui.compareStaff becomes null, A goes to the first panel, and the second panel, if assigned, is set inactive and not filled. Through SetCards the same assignments happen, Apply(A) runs, and ApplyCompare calls SetActive with false and skips the fill. With a second card B and compare roster 1, both versions activate the second panel and fill it with B and 1.

For the lock refresh, suppose the box holds a card whose uniqueID is 41. RefreshLock(41) applies that card again today, and RefreshCard(41) does the same; with 42, both leave the box alone. A box whose staff is null is also left alone, because the test for null still comes before uniqueID is read. The lock refresh looks only at the main card and never at the compared one. That may deserve a look of its own, but changing it would alter what players see, so I leave it as it is.

The unassigned-panel cases have to survive as well. If uiDetail is missing, the switch callback is simply not handed over, and Apply still records the card. If uiCompare is missing, ApplyCompare returns at once, while compareStaff is already stored, so OnClickChange still passes it to the callback before closing. When no box can be obtained, the opening code still returns null before touching anything.

A test should pin down the sequence and the visibility rule: open with two cards, then with one, and check that the second panel goes from active to inactive while compareStaff becomes null. It should also check that a matching ID refills the first panel and a different one does not, and that pressing change hands over the compared card. The public signatures are untouched, so the roster and inventory scenes that open the box need no adjustment.

@@ -29,17 +29,22 @@
 	{
 		StaffDetailBoxUI ui = Active();
 		if (null == ui) return null;
-		ui.onChange = onChange;
-		if (null != ui.uiDetail) ui.uiDetail.onClickSwitch = onSwitch;
-		ui.rosterNo = rosterNo;
-		ui.compareStaff = compare;
-		ui.Apply(staff);
-		if (null != ui.uiCompare)
-		{
-			UIUtil.SetActive(ui.uiCompare, null != compare);
-			if (null != compare) ui.uiCompare.Apply(compare, compareRosterNo);
-		}
+		ui.SetCards(staff, rosterNo, compare, compareRosterNo, onChange, onSwitch);
 		return ui;
+	}
+
+	/// <summary>
+	/// Takes over everything one opening gives the box, then fills both panels.
+	/// Apply reads rosterNo, so it is set first.
+	/// </summary>
+	private void SetCards(StaffBase staff, int rosterNo, StaffBase compare, int compareRosterNo, Action<StaffBase> onChange, Action<int> onSwitch)
+	{
+		this.onChange = onChange;
+		if (null != uiDetail) uiDetail.onClickSwitch = onSwitch;
+		this.rosterNo = rosterNo;
+		compareStaff = compare;
+		Apply(staff);
+		ApplyCompare(compareRosterNo);
 	}
 
 	public static void Close() { MainUI.InactiveUI<StaffDetailBoxUI>(UI.StaffDetailBoxUI); }
@@ -61,7 +66,14 @@
 	public static void RefreshLock(int uniqueID)
 	{
 		StaffDetailBoxUI ui = MainUI.GetUI<StaffDetailBoxUI>(UI.StaffDetailBoxUI);
-		if (null != ui && null != ui.staff && ui.staff.uniqueID == uniqueID) ui.Apply(ui.staff);
+		if (null != ui) ui.RefreshCard(uniqueID);
+	}
+
+	/// <summary>Shows the main card again if it is the one with this ID.</summary>
+	private void RefreshCard(int uniqueID)
+	{
+		if (null == staff || staff.uniqueID != uniqueID) return;
+		Apply(staff);
 	}
 
 	public void Apply(StaffBase staff)
@@ -71,6 +83,17 @@
 		if (null != uiDetail && null != staff) uiDetail.Apply(staff, Singleton<CardManager>.Inst.GetRosterPlayers(rosterNo), rosterNo);
 	}
 
+	/// <summary>
+	/// The second panel: shown with compareStaff, hidden when there is none.
+	/// The compared card's roster is not kept; only an opening gives it.
+	/// </summary>
+	private void ApplyCompare(int compareRosterNo)
+	{
+		if (null == uiCompare) return;
+		UIUtil.SetActive(uiCompare, null != compareStaff);
+		if (null != compareStaff) uiCompare.Apply(compareStaff, compareRosterNo);
+	}
+
 	public void OnClickChange() { if (null != onChange) onChange(compareStaff); Close(); }
 	public void OnClickClose() { Close(); }
 }
